The payroll compensation dialog can only be opened for editing. When a caller just wants to show an employee's compensation, for example in a history or approval screen, it has to use the same editable dialog. The user can then change fields and press accept, and the saved result replaces the caller's value. We need a read-only way to show a compensation in this same form: the fields can be seen but not changed, there is no accept button, and nothing is ever handed back. The existing edit and MDI entry points must keep working as they do now.

Today the form has two static entry points. Open(Form parent) shows the cached instance as an MDI child. Open(ref PayrollCompensation) stores the value in the static m_payrollCompensation, calls LoadCompensation to push it into m_payrollCompensationControl, and shows the dialog modally. If ShowDialog returns OK, it copies m_payrollCompensation back through the ref parameter. AcceptMethod fills that static from m_payrollCompensationControl.SavePayrollCompensation(), sets DialogResult to OK and closes. So any path that reaches AcceptMethod replaces the caller's value with whatever the control builds.

That means there is no way to only look at a compensation. A caller that wants to display one has to pass its variable by ref. If the user accepts, the variable is reassigned, even when the user only meant to dismiss the dialog. The caller could keep a copy and throw away the result, but the user still sees editable fields and an accept button that suggest the change will stick.

I want a separate public static View(PayrollCompensation) that takes the value by value and returns nothing. It loads the value the same way Open(ref) does, so the display stays identical. It then switches the form into a read-only state: the embedded control is disabled and m_cmdAccept is hidden. The result of ShowDialog is ignored. Because the parameter is not ref, nothing can reach the caller even in principle. I prefer this to a bool flag on Open(ref). A flag would keep a ref parameter that is never written in read-only mode, and the signature would mislead.

The read-only state is kept in an instance field m_readOnly and applied by one private SetReadOnly(bool). This matters because the form is a cached singleton. GetInstance returns the same object until ClearInstance runs, so a read-only View followed by an Open(ref) on that same instance would otherwise leave the control disabled and the accept button hidden. For that reason both Open overloads call SetReadOnly(false) right after they obtain the instance, and View calls SetReadOnly(true). I keep the field on the instance, not static, because it describes the state of that one form.

Hiding the button is probably not enough by itself. The base NakedInputForm probably routes a keyboard accept, such as Enter, to AcceptMethod regardless of whether the button is visible. AcceptMethod therefore checks m_readOnly first and, in that case, just closes without calling SavePayrollCompensation and without setting DialogResult to OK. That makes it behave like CancelMethod. It also avoids calling SavePayrollCompensation on a disabled control, whose result would at best be redundant. The existing comment in AcceptMethod about saving before setting DialogResult still holds for the editing path.

Edge cases: View overwrites the static m_payrollCompensation just as Open(ref) does. That is harmless because every entry point reassigns it before loading. A later Open(ref) call starts from the caller's value and not from anything View left behind. The MDI path never calls LoadCompensation, so it shows whatever the control last held. That is unchanged, but it now at least returns to an editable state. The file header describes only the editing flow, so I extend it with a sentence about View.

Examples. Today a screen that calls Open(ref comp) to show comp, where the user presses accept without touching anything, ends with comp replaced by the object SavePayrollCompensation returns. With View(comp), the same accept only closes the dialog and comp still refers to the original object. Calling View(a) and then Open(ref b) on the same cached instance gives an enabled control with a visible accept button showing b. Without the reset in Open(ref), that second call would come up disabled.

A test should pin down four things. After View the caller's reference is unchanged, whether the dialog is dismissed by accept or by cancel. After View, the control is disabled and the accept button is hidden. A following Open(ref) or Open(Form) restores both. Open(ref) still copies the saved value back on OK and leaves the value alone on cancel.

@@ -3,8 +3,9 @@
  * PayrollCompensationControl, either as an MDI child or as a modal dialog. Open(ref) stores the
  * value in a static field, loads it into the control and shows the dialog. On accept, the
  * control's saved result replaces the static value and is written back through the ref parameter;
- * cancelling leaves the caller's value unchanged. ClearInstance drops the cached form so
- * GetInstance builds a new one next time.
+ * cancelling leaves the caller's value unchanged. View(value) shows a compensation in the same
+ * dialog with the control disabled and the accept button hidden, and never hands anything back.
+ * ClearInstance drops the cached form so GetInstance builds a new one next time.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         private static PayrollCompensation m_payrollCompensation;
         private static frmProfilePayrollCompensation m_instance;
+        /// <summary>
+        /// True while the form only displays a compensation; accepting then closes without saving.
+        /// </summary>
+        private bool m_readOnly;
         private IContainer components = null;
         private PayrollCompensationControl m_payrollCompensationControl;
 
@@ -43,6 +48,8 @@
         {
             // GetInstance must run first because the following lines read m_instance directly.
             GetInstance().MdiParent = parent;
+            // The cached form may still be in read-only state from an earlier View call.
+            m_instance.SetReadOnly(false);
             m_instance.WindowState = FormWindowState.Normal;
             m_instance.Show();
             m_instance.Activate();
@@ -50,18 +57,40 @@
         public static void Open(ref PayrollCompensation payrollCompensation)
         {
             GetInstance().WindowState = FormWindowState.Normal;
+            m_instance.SetReadOnly(false);
             m_payrollCompensation = payrollCompensation;
             // Loading happens before ShowDialog, which blocks until the form closes.
             m_instance.LoadCompensation();
             // Only an OK result copies the edited value back to the caller.
             if (m_instance.ShowDialog() == DialogResult.OK) payrollCompensation = m_payrollCompensation;
         }
+        public static void View(PayrollCompensation payrollCompensation)
+        {
+            GetInstance().WindowState = FormWindowState.Normal;
+            m_instance.SetReadOnly(true);
+            m_payrollCompensation = payrollCompensation;
+            m_instance.LoadCompensation();
+            // The dialog result is ignored: nothing is handed back in read-only mode.
+            m_instance.ShowDialog();
+        }
         private void LoadCompensation()
         {
             m_payrollCompensationControl.LoadPayrollCompensation(m_payrollCompensation);
         }
+        private void SetReadOnly(bool readOnly)
+        {
+            m_readOnly = readOnly;
+            m_payrollCompensationControl.Enabled = !readOnly;
+            m_cmdAccept.Visible = !readOnly;
+        }
         public override void AcceptMethod()
         {
+            if (m_readOnly)
+            {
+                // Nothing may be saved while viewing; behave like cancel.
+                this.Close();
+                return;
+            }
             // Saving before setting DialogResult lets Open pick up the new value once ShowDialog
             // returns OK.
             m_payrollCompensation = m_payrollCompensationControl.SavePayrollCompensation();
